The server list treats historian names that differ only in case as different servers, although Windows server names ignore case. Registering srv1 when SRV1 is already listed leaves two entries with possibly different partners, and looking up a partner under another spelling finds nothing, so failover may have no partner or an outdated one. A server should have one partner however its name is typed. Lists that already hold several spellings should shrink to one entry the next time that server is added; until then an exactly spelled entry wins. Entries without a name should be passed over.

The list exists to answer one question: which partner belongs to this historian. Both sides of that question go through a plain String.Equals on the NAME attribute, once in the loop of WriteListToFile and once in GetPartner. That overload is ordinal and case-sensitive, while the names being compared are Windows host names, where case carries no meaning. The list therefore distinguishes servers that the network does not.

On the write side this shows as a second entry. Take a list holding SRV1 with partner A, and a call to Add with srv1 and B. The loop compares SRV1 with srv1, gets false, leaves alreadyExists at false, and the block after it appends a fresh server element. The file now says that SRV1 is paired with A and srv1 with B, although both are the same machine.

On the read side the damage depends on the spelling. With those two entries, looking up SRV1 still returns A, the outdated partner, and looking up Srv1 returns an empty string because neither entry matches. An empty string is how GetPartnerServerName says that no partner is known, so nothing tells the caller that only the casing is off. The alarm client keeps an instance of this class and switches its node to Partner in some cases, so a wrong or missing answer here probably reaches its failover.

With the new matching, the same call to Add finds SRV1, sets its partner to B and appends nothing. Lookups for SRV1, srv1 and Srv1 then all return B. The stored NAME stays SRV1; I see no reason to respell it, because matching no longer depends on the spelling.

The smallest fix would be to pass StringComparison.OrdinalIgnoreCase in the two comparisons. I don't want to stop there, because existing files can already hold both spellings. With SRV1 paired with A and then srv1 paired with B, a lookup of srv1 returns B today. A plain first match without regard to case would return A instead, so a correct answer would turn into a wrong one with nobody having touched the file.

So the order of the matches matters, not just the comparison. I put the matching into one helper, FindServerEntries, which returns all entries for a server with the exactly spelled ones first and the other spellings after them, each group in file order. The reader and the writer both use it, which also removes the risk that the two rules drift apart. Ordinal comparison without case is the right kind here; a culture-sensitive one could treat certain letters differently depending on the regional settings of the machine.

GetPartner keeps its present rule on top of that order: the first match that has a partner child wins, and a match without one is passed over. For the mixed file above, srv1 still gives B and SRV1 still gives A, while Srv1, which gives an empty string today, gives A as the first entry in the file. One result does shift: if the exact entry has no partner child but another spelling has one, the lookup now returns that partner. I think this is correct, since both entries mean the same server and passing over a match without a partner is already how the search works.

A partner child that exists but is empty still ends the search, just as it does now. The present code checks the child for null and not for content, and I keep that check as it stands. Someone who stored an empty partner under the exact name continues to get an empty string back.

For the writer, updating every spelling in place would be enough to make lookups agree, and the present loop does update every exact duplicate. But that would leave the redundant entries in the file for good. Since all of them would carry the same new partner after the write, the extra ones say nothing any more. So the first match gets the partner and the others are removed from the list. Because exact entries come first, the entry that survives is the one spelled as the caller typed it, whenever there is one. With SRV1 and srv1 both present, adding srv1 with C leaves srv1 paired with C alone.

The shrinking happens only inside a write for that server. Reading never changes the file, and entries for other servers are left alone. An installation that never calls Add again keeps its file as it is and still benefits from the wider lookup. The element and attribute names do not change, so a file saved before remains readable and one saved afterwards has the same shape.

Removing nodes while walking a SelectNodes result is unsafe, because that list may be evaluated as it is enumerated. Collecting the matches into a List first avoids the problem: by the time anything is removed, the walk over the document is finished. This is why the file needs the generic collections namespace. The matches are direct children of serverLists, so RemoveChild on that element is valid for each of them.

Entries without a NAME attribute need a decision. Today the lookup stops at its first usable match, so a nameless entry further down does no harm, while one that comes earlier makes the Value access throw. A helper that always visits every entry would let the later one break a lookup that works now. Skipping entries that have no name prevents this, and it also lets a write go through where the present loop fails on a null attribute. Such an entry is not touched, since there is no telling which server it belongs to.

The creation of a new list stays as it is: when serverLists is missing, the entry is created there and the matching below finds it again. That second step has a visible effect, because setting the partner on the found entry gives it an empty partner child even when no partner name is supplied. I move the overwrite-or-append step into SetPartner without altering what it does, so this detail survives. A null partner on an existing entry is also assigned just as before. Several comments describe the loop, the flag or the exact match, and they have to be reworded along with the code.

A test should start with a list holding SRV1, add srv1 with another partner, and check that one entry remains and that both spellings return the new partner. A second should start from a file with both spellings and check that each exact lookup keeps its own partner before any write, and that adding one of them leaves only that one. I would also cover a nameless entry placed before and after the wanted one, and an unrelated server whose entry must survive the write. The file sits in a shared folder, so such tests probably have to save and restore whatever is there.

@@ -2,13 +2,16 @@
  * Keeps a small XML list that pairs each primary historian server name with a partner server name,
  * and runs short SQL probes against a server. Add stores the names in fields and resolves the
  * shared data folder; WriteListToFile then loads or creates the file, updates or appends the
- * server entry and saves it. GetPartnerServerName and GetPartner read the same file back. The file
+ * server entry and saves it. GetPartnerServerName and GetPartner read the same file back. Both
+ * sides find entries through FindServerEntries, which ignores the case of server names; a write
+ * also reduces several spellings of the same server to one entry. The file
  * path comes from GetDataFilePath plus a fixed file name, and each file step wraps its I/O in a
  * code access permission Assert. TestConnection, IsHistorianRunning and IsUnifiedHistorian each
  * build their own aaSQLDataProvider from the chosen authentication mode and share no state with
  * the file code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -40,7 +43,8 @@
         private string _persistenceFileName;
         /// <summary>
         /// Primary name from the latest Add call; WriteListToFile matches existing entries on it
-        /// and CreateXml writes it as the NAME attribute, so it must be set before either runs.
+        /// without regard to case and CreateXml writes it as the NAME attribute of a new entry, so
+        /// it must be set before either runs.
         /// </summary>
         private string _primaryServerName;
         /// <summary>
@@ -72,8 +76,8 @@
                    GetDataFilePath();
                    _persistenceFileName = GetDatPathWithFileName(_filepath);
                    // Writes from the fields, so the names above must be assigned first; calling
-                   // Add again with the same primary name replaces its partner instead of adding a
-                   // second entry.
+                   // Add again with the same primary name, in any mix of upper and lower case,
+                   // replaces its partner instead of adding a second entry.
                    WriteListToFile();
            }
 
@@ -118,10 +122,10 @@
                        // Looks only for a serverLists element directly under the root.
                        XmlElement ServerLists = (XmlElement)doc.DocumentElement.SelectSingleNode("serverLists");
        
-                       // On a new list the entry for the current server is added here. The loop
-                       // below then finds that entry by name and sets alreadyExists, so no second
-                       // entry is appended. Because the loop still runs, a null or empty partner
-                       // ends up as an empty partner child on that entry.
+                       // On a new list the entry for the current server is added here. The search
+                       // below then finds that entry by name, so no second entry is appended.
+                       // Because its partner is still set there, a null or empty partner ends up
+                       // as an empty partner child on that entry.
                        if (ServerLists == null)
                        {
                            ServerLists = doc.CreateElement("serverLists");
@@ -131,40 +135,29 @@
                            ServerLists.AppendChild(serverNode);
                       }
        
-                       XmlNodeList serverList = ServerLists.SelectNodes("server");
+                       // All entries for this server in any spelling, the exact spelling first.
+                       List<XmlNode> serverEntries = FindServerEntries(ServerLists, _primaryServerName);
        
-                       bool alreadyExists = false;
-                       // The loop does not stop at the first hit, so every entry carrying the same
-                       // NAME gets the new partner.
-                       foreach (XmlNode node in serverList)
+                       if (serverEntries.Count > 0)
                        {
-                           // Names are compared ordinally and case-sensitively. With an existing
-                           // entry named SRV1, Add("srv1", ...) does not match it and appends a
-                           // separate entry.
-                           if (String.Equals(node.Attributes["NAME"].Value, _primaryServerName))
+                           // The first match is kept and takes the new partner; its NAME stays as
+                           // stored. With an existing entry named SRV1, Add("srv1", ...) updates
+                           // that entry.
+                           SetPartner(doc, serverEntries[0]);
+
+                           // Any further match is the same server under another spelling, or an
+                           // exact duplicate, and would only repeat or contradict the kept entry.
+                           for (int i = 1; i < serverEntries.Count; i++)
                            {
-                               alreadyExists = true;
-                                // An existing partner child is overwritten in place; an entry
-                                // without one gets a new partner child appended.
-                                XmlNode partner = node.SelectSingleNode("partner");
-                               if (partner != null)
-                               {
-                                   partner.InnerText = _partnerForPrimayServer;
-                               }
-                                       else
-                                {
-                                    XmlElement partnerNode = doc.CreateElement("partner");
-                                    partnerNode.InnerText = _partnerForPrimayServer;
-                                    node.AppendChild(partnerNode);
-                               }
+                               ServerLists.RemoveChild(serverEntries[i]);
                            }
                            
        
                        }
        
                        // Appends a fresh entry only when no existing server carried the primary
-                       // name.
-                       if (!alreadyExists)
+                       // name in any spelling.
+                       if (serverEntries.Count == 0)
                        {
                             XmlElement serverNode = doc.CreateElement("server");
 
@@ -197,6 +190,66 @@
             if (!String.IsNullOrEmpty(_partnerForPrimayServer))
             {
                 xmlTools.AddChild("partner").InnerText = _partnerForPrimayServer;
+            }
+        }
+
+        /// <summary>
+        /// Collects every entry that stands for the given server. Windows server names ignore
+        /// case, so all spellings count; entries spelled exactly like the given name come first,
+        /// then the other spellings, each group in file order.
+        /// </summary>
+        /// <param name="serverLists">list element</param>
+        /// <param name="serverName">server name in any spelling</param>
+        /// <returns>matching entries, empty when there are none</returns>
+        private List<XmlNode> FindServerEntries(XmlElement serverLists, string serverName)
+        {
+            // The matches are copied into lists of their own, so the caller can remove entries
+            // without disturbing the walk over the document.
+            List<XmlNode> entries = new List<XmlNode>();
+            List<XmlNode> otherSpellings = new List<XmlNode>();
+
+            foreach (XmlNode node in serverLists.SelectNodes("server"))
+            {
+                XmlAttribute nameAttribute = node.Attributes["NAME"];
+                // An entry without a name belongs to no known server and is passed over.
+                if (nameAttribute == null)
+                {
+                    continue;
+                }
+
+                if (String.Equals(nameAttribute.Value, serverName))
+                {
+                    entries.Add(node);
+                }
+                else if (String.Equals(nameAttribute.Value, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherSpellings.Add(node);
+                }
+            }
+
+            entries.AddRange(otherSpellings);
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the partner name from the latest Add call to an existing server entry
+        /// </summary>
+        /// <param name="doc">document that owns the entry</param>
+        /// <param name="serverNode">server entry to update</param>
+        private void SetPartner(XmlDocument doc, XmlNode serverNode)
+        {
+            // An existing partner child is overwritten in place; an entry without one gets a new
+            // partner child appended.
+            XmlNode partner = serverNode.SelectSingleNode("partner");
+            if (partner != null)
+            {
+                partner.InnerText = _partnerForPrimayServer;
+            }
+            else
+            {
+                XmlElement partnerNode = doc.CreateElement("partner");
+                partnerNode.InnerText = _partnerForPrimayServer;
+                serverNode.AppendChild(partnerNode);
             }
         }
         /// <summary>
@@ -358,8 +411,8 @@
                     XmlElement ServerLists = (XmlElement)doc.DocumentElement.SelectSingleNode("serverLists");
                     if (ServerLists != null)
                     {
-                        // Searches the entries written by Add; the primary name must match the
-                        // NAME attribute exactly, including case.
+                        // Searches the entries written by Add; the primary name may differ from
+                        // the NAME attribute in case, but an exact match is preferred.
                         return GetPartner(primaryServerName, ServerLists);
                     }
                 }
@@ -380,20 +433,17 @@
         private string GetPartner(string primaryServerName, XmlElement serverLists)
         {
             string partner = string.Empty;
-            XmlNodeList serverList = serverLists.SelectNodes("server");
-            // Takes the first entry whose NAME matches and that has a partner child. A matching
-            // entry without a partner is passed over and the search goes on; if no entry
-            // qualifies, the empty string is returned.
-            foreach (XmlNode node in serverList)
-            {
-                if (String.Equals(node.Attributes["NAME"].Value, primaryServerName))
-                {
-                    XmlNode childNode = node.SelectSingleNode("partner");
-                    if (childNode != null)
-                    {
-                        partner = childNode.InnerText;
-                        break;
-                    }
+            // Takes the first matching entry that has a partner child. Exact spellings come before
+            // the others, so a list that still holds several spellings of one server answers each
+            // of them with its own partner. A matching entry without a partner is passed over and
+            // the search goes on; if no entry qualifies, the empty string is returned.
+            foreach (XmlNode node in FindServerEntries(serverLists, primaryServerName))
+            {
+                XmlNode childNode = node.SelectSingleNode("partner");
+                if (childNode != null)
+                {
+                    partner = childNode.InnerText;
+                    break;
                 }
             }
 
